The test web server can only send a whole file or, for a Range request, a whole slice. A download that breaks off partway can't be simulated, so tests can't check that a half-received file is resumed from where it stopped. Tests need a way to say that a given path's next answer stops after a chosen number of bytes and drops the connection. The request should still be recorded as usual. The server should behave normally again once that answer has been cut short.

`WebServer` answers every request in `Answer`. It looks the path up in `Files` and sends 404 if it is missing. If a Range header is present and `IgnoreRanges` is off, it narrows `start` and `end`, sets 206 and `Content-Range`, or sends 416 when the start is past the end. It then sets `ContentLength64` to `end - start + 1`, writes exactly that many bytes, and closes the response. Every answer with a body is therefore complete. The only partial answers are ones the client asked for with a Range header.

The launcher's sync is tested for resuming: a request such as "launcher/files/Data/a.txt bytes=5-" is expected to show up in `Requests`. The real reason a launcher resumes, though, is that a connection died mid-file. The server has no means to cause that. A test can only fake the aftermath by leaving a partial file on disk beforehand, so the path where the client reads fewer bytes than the declared length and then sees the stream end is never exercised.

I want a public `CutAfter` dictionary, mapping paths to byte counts, next to `Files` and `IgnoreRanges`. A test sets it before starting a sync, in the same way it fills `Files`. It takes a count per path rather than a single switch, so a test can cut one file of a manifest and leave the others alone. Each entry is used once: `Answer` removes it when it takes it. The retry that follows then gets a normal answer, which lets a test check that the second request is a Range request starting where the first one stopped. A permanent cut would make the launcher retry forever against a file it can never finish, which is not what a dropped connection looks like. I considered a boolean that makes every answer short, but it cannot express this.

In the cut answer, `ContentLength64` still states the full length, as a real server would have announced before the line went quiet. The server writes only the first `cut` bytes, flushes, and calls `Response.Abort()` instead of `Close()`. That way the client sees a reset connection, not a clean end. The file already uses `Abort` in its catch block, so this follows its own way of failing a response. The count is measured from `start`, so it applies to the body of this answer, not to the file. That makes a cut inside a Range answer mean the same as a cut in a full one.

To keep the lookup consistent, I compute the trimmed path once at the top of `Answer` and use it for `Files`, `Requests` and `CutAfter`. Today the same `AbsolutePath.TrimStart('/')` expression is written twice. The `Requests` entry stays exactly as it is formatted now, so the existing assertions that count plain requests or look for "bytes=5-" keep working. A cut request is logged like any other. `CutAfter` is read from thread-pool threads while the test thread may have just written it, so every access in `Answer` takes a lock on it, as `Requests` already does.

Several edge cases follow from where the check sits. It comes after the 404 and 416 returns, so a missing file or an unsatisfiable range does not consume an entry; only an answer that carries a body does. If the entry is not smaller than the body length, the answer goes out whole and the entry is still used up. The doc comment says so, because a test that sets a count larger than the file would otherwise expect a cut that never happens. A count of 0 sends headers and no body before aborting. A negative count makes `Write` throw, which the existing catch turns into an abort. That is harmless, but the comment speaks of a number of bytes, so tests should pass a non-negative one.

Take the body "0123456789" (10 bytes) with `CutAfter["launcher/files/Data/a.txt"] = 4` and no Range header. Today the client receives all ten bytes with Content-Length 10. After the change, it receives "0123" under Content-Length 10 and then the connection is aborted. The entry is gone, so the next request, "bytes=4-", gets a 206 with "bytes 4-9/10" and "456789". With `CutAfter` set to 20 instead, both before and after the change the client gets all ten bytes, and the entry is consumed.

A sync test built on this should pin down three things: the cut file ends up with the published hash, `Requests` contains a Range request beginning at the cut offset, and `CutAfter` is empty afterwards. I also update the class summary so it mentions that the server can drop a download partway.

@@ -38,13 +38,22 @@
         public virtual void Dispose() { try { Directory.Delete(Dir, true); } catch { } }
     }
 
-    /// <summary>A small web server on 127.0.0.1 that serves Files and answers Range requests.</summary>
+    /// <summary>
+    /// A small web server on 127.0.0.1 that serves Files, answers Range requests and can drop a
+    /// download partway (see CutAfter).
+    /// </summary>
     public sealed class WebServer : IDisposable
     {
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         /// <summary>Each request's path, and its Range header after a space when it had one.</summary>
         public readonly List<string> Requests = new List<string>();
         public bool IgnoreRanges;
+        /// <summary>
+        /// Paths whose next answer with a body stops after this many bytes of that body and then drops
+        /// the connection, as a download cut off halfway would. Each entry is used by one answer; an
+        /// answer no longer than its entry goes out whole.
+        /// </summary>
+        public readonly Dictionary<string, long> CutAfter = new Dictionary<string, long>();
         public readonly string Url;
         readonly HttpListener listener = new HttpListener();
 
@@ -102,7 +111,8 @@
             try
             {
                 byte[] body;
-                if (!Files.TryGetValue(c.Request.Url.AbsolutePath.TrimStart('/'), out body))
+                string path = c.Request.Url.AbsolutePath.TrimStart('/');
+                if (!Files.TryGetValue(path, out body))
                 {
                     c.Response.StatusCode = 404;
                     c.Response.Close();
@@ -110,7 +120,7 @@
                 }
                 long start = 0, end = body.Length - 1;
                 string range = c.Request.Headers["Range"];
-                lock (Requests) Requests.Add(c.Request.Url.AbsolutePath.TrimStart('/') + (range == null ? "" : " " + range));
+                lock (Requests) Requests.Add(path + (range == null ? "" : " " + range));
                 if (range != null && !IgnoreRanges)
                 {
                     string[] r = range.Substring("bytes=".Length).Split('-');
@@ -125,8 +135,19 @@
                     c.Response.StatusCode = 206;
                     c.Response.Headers["Content-Range"] = "bytes " + start + "-" + end + "/" + body.Length;
                 }
-                c.Response.ContentLength64 = end - start + 1;
-                c.Response.OutputStream.Write(body, (int)start, (int)(end - start + 1));
+                long length = end - start + 1;
+                c.Response.ContentLength64 = length;
+                long cut;
+                bool drop;
+                lock (CutAfter) drop = CutAfter.TryGetValue(path, out cut) && CutAfter.Remove(path);
+                if (drop && cut < length)
+                {
+                    c.Response.OutputStream.Write(body, (int)start, (int)cut);
+                    c.Response.OutputStream.Flush();
+                    c.Response.Abort();
+                    return;
+                }
+                c.Response.OutputStream.Write(body, (int)start, (int)length);
                 c.Response.Close();
             }
             catch { try { c.Response.Abort(); } catch { } }
